Configuring or disposing the tracer affects every System.Diagnostics.Trace listener in the process, not just its own. Configure flushes, closes and clears the whole listener list, so listeners registered by the application or by another tracer type disappear. Dispose closes every listener but leaves them all registered. Each tracer should manage only the listeners it created. It should rebuild and release those, including file rotation, and leave everyone else's listeners open and registered. The framework's default listener should still be dropped as it is today. This lets the tracer live alongside other Trace users without breaking them.

Today Configure runs Trace.Flush, Trace.Close and Trace.Listeners.Clear before it builds its own listeners. Dispose runs Trace.Flush and Trace.Close. All of these are process-wide operations. The class comment admits that the listener list it edits is process-wide. The Configure comment says it removes every current listener, "including any added elsewhere". So these effects are by design, but they are awkward. Application code that adds its own TraceListener before configuring the tracer loses it. A second subclass of NTraceBase wipes out the listeners of NTrace, which is the subclass closed over NTraceMsgPack, the moment it configures. The reverse happens too. Dispose closes listeners that belong to other code and leaves all of them in the list, where they probably fail or reopen on the next write.

The root cause is simple. The tracer never remembers which listeners it put into Trace.Listeners. Without that record, the only way it can "reset" is to reset everything. So I want each instance to keep its own list of the listeners it registered. Configure, Dispose and rotation should then act on that list and nothing else.

Rotation has the same blind spot in a quieter form. RefreshListeners picks every NTraceFileWriter<TMsgPack> in Trace.Listeners that reports RequiresRecreate. It replaces each one with GetNewTraceFileWriter(), which uses this instance's FileLogPath and MaxFileSize. Today two tracers cannot really coexist, so this rarely matters. Once Configure stops clearing foreign listeners, it will matter. Take NTrace writing to logs/app.log and a second subclass over NTraceMsgPack writing to logs/audit.log. When NTrace's Add runs and the audit writer is over its size, NTrace would close the audit writer and open a new file named after app.log in its place. The audit log would quietly stop. So rotation must also restrict itself to owned writers.

The design is a private list of TraceListener on the instance, plus three small helpers. AddOwnedListener registers a listener with Trace and then records it. ReleaseOwnedListeners unregisters, flushes and closes every recorded listener and forgets it. RemoveFrameworkDefaultListeners drops any DefaultTraceListener. All seven Trace.Listeners.Add calls in the two configure methods become AddOwnedListener calls, in the same order with the same arguments. The app settings path therefore still adds console, event log, file. The settings object path still adds console, file, FluentD, event log. List<T> needs System.Collections.Generic imported.

The default listener needs its own thought. Clear used to remove the framework's DefaultTraceListener along with everything else. If I only release owned listeners, that default listener would survive. Every message would then also go to debug output, and Trace.Fail would behave differently. That is a change nobody asked for. So Configure still removes DefaultTraceListener instances explicitly, flushing and closing them as Trace.Close used to. It leaves every other foreign listener alone. Dispose does not touch the default listener; it never re-added one, so there is nothing to undo.

I considered a different approach: keep Clear and re-add any foreign listeners afterwards. I rejected it. Closing someone else's listener with Trace.Close cannot be undone by re-adding it, because its stream is already gone. Another option was to filter Clear by type, dropping every NTrace writer type. But that still removes another tracer's writers when both share a pack type. Ownership by reference is the only rule that separates "mine" from "theirs" correctly.

Locking follows the lock RefreshListeners already takes on Trace.Listeners. Every change to the owned list happens under it, and Configure holds it for the whole rebuild. A rotation triggered by a concurrent Add therefore cannot interleave with a half-released or half-built set. The lock is a Monitor, so it can be re-entered. The helpers taking it again inside Configure or inside the rotation loop is fine. GetNewTraceFileWriter already runs under this lock during rotation, so running it under the lock in Configure adds no new kind of work there. Trace.WriteLine itself stays outside this lock as before. I am not claiming writes are serialised with Configure, only rotations.

ReleaseOwnedListeners walks the list from the end and removes each entry before it flushes and closes the listener. It also takes the listener out of Trace.Listeners first, so nothing routes new messages to a listener that is being closed. Flush or Close can throw, just as Trace.Flush and Trace.Close could before, and I keep letting that exception escape. If it does, the listeners not yet handled stay recorded, so the next Configure or Dispose retries them. The one that failed is not retried. Trace.Listeners.Remove does nothing for a listener some other code already removed, so that case needs no guard.

A failure partway through configuration also behaves sensibly. Suppose the file directory cannot be created and GetNewTraceFileWriter throws after the console listener was added. The console listener is already recorded. The next Configure releases it instead of leaking a duplicate. Before, the blanket Clear covered this. Now the record does.

In rotation, I also keep a writer out of consideration if other code has removed it from Trace.Listeners. Without that filter, rotating such a writer would register a fresh one and undo the other code's removal. Today such a writer is never rotated at all, because rotation scans Trace.Listeners. The filter preserves that. When a rotation does happen, the old writer is closed, removed from both lists, and replaced through AddOwnedListener. The replacement is therefore owned too and will be found by the next rotation or release.

Dispose becomes ReleaseOwnedListeners followed by resetting isConfigured. Before, a disposed instance still counted as configured, so a later Configure(false) would do nothing and leave it with closed listeners. Now Configure(false) after Dispose builds a fresh set. The comments on isConfigured, Configure, Dispose, ConfigureFromAppSettings, RefreshListeners and the class summary all describe the old whole-process behaviour, so they have to change with it.

One consequence must be stated plainly rather than hidden. Trace routing is still global. Once two tracers can both keep listeners registered, a message from either one reaches every registered listener, including the other tracer's file. Today the same message reaches only the last-configured tracer's listeners, and the others are gone entirely. This change is about lifetime, not routing. Giving each tracer a private channel would need a different mechanism than Trace.Listeners.

Here is an example. An application adds its own TextWriterTraceListener, then calls NTrace.Configure() with console and file logging enabled. Today, after Configure, Trace.Listeners holds the console writer and the file writer, and the application's listener is closed and gone. Under the new lines it holds the application's listener, the console writer and the file writer. After Dispose it holds only the application's listener, still open. Today the two writers would be closed and still registered. Calling Configure() a second time today again wipes the application's listener. Under the new lines it swaps only the two owned writers.

Tests should pin down a few things. A foreign listener survives Configure and Dispose, and is not closed by either. DefaultTraceListener is still gone after Configure. Two Configure calls leave exactly one set of owned listeners. Rotation of one tracer never replaces a file writer created by another tracer with the same pack type. Configure(false) after Dispose rebuilds listeners rather than doing nothing.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -127,7 +128,10 @@
     /// Base for a tracer whose concrete subclass is passed as TInstanceType to NSingleton, with
     /// every listener it adds closed over TMsgPack. Static fields here exist once per closed
     /// generic type, so each pack/instance pair has its own RootPath, TraceSettings and condition
-    /// provider, while the Trace listener list it edits is process-wide.
+    /// provider, while the Trace listener list it edits is process-wide. Each instance remembers
+    /// the listeners it added itself and only ever flushes, closes, rotates or removes those, so
+    /// listeners registered by other code or by another tracer type survive its Configure and
+    /// Dispose calls. Messages still reach every registered listener, as Trace routes globally.
     /// </summary>
     public abstract class NTraceBase<TMsgPack, TInstanceType> : NSingleton<TInstanceType>, IDisposable
         where TMsgPack : NTraceMsgPack, new()
@@ -139,16 +143,83 @@
         }
 
         /// <summary>
-        /// Swaps each file writer that reports RequiresRecreate for a fresh timestamped one, then
-        /// prunes old files. The lock serialises rotations between concurrent Add calls, and ToList
-        /// copies the matches first because the loop removes and adds listeners. This runs on every
-        /// Add, so each traced message costs a file existence and size check.
+        /// The listeners this instance put into Trace.Listeners itself, in the order it added
+        /// them. Every change to it happens under the same lock on Trace.Listeners that guards
+        /// rotation, so rotation and reconfiguration never see the two lists disagree.
+        /// </summary>
+        private readonly List<TraceListener> ownedListeners = new List<TraceListener>();
+
+        /// <summary>
+        /// Registers a listener with Trace and then remembers it as owned, so a later Configure,
+        /// rotation or Dispose can find it again without touching anyone else's listeners.
+        /// </summary>
+        private void AddOwnedListener(TraceListener listener)
+        {
+            lock (Trace.Listeners)
+            {
+                Trace.Listeners.Add(listener);
+                ownedListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters, flushes and closes every owned listener, newest first, forgetting each one
+        /// before it is closed. If a listener throws, the ones not yet handled stay recorded so the
+        /// next Configure or Dispose retries them. A listener that other code already took out of
+        /// Trace.Listeners is still closed; Remove simply does nothing for it.
+        /// </summary>
+        private void ReleaseOwnedListeners()
+        {
+            lock (Trace.Listeners)
+            {
+                for (int index = ownedListeners.Count - 1; index >= 0; index--)
+                {
+                    var listener = ownedListeners[index];
+                    ownedListeners.RemoveAt(index);
+
+                    // Unregistered first so no message is routed to it while it closes.
+                    Trace.Listeners.Remove(listener);
+                    listener.Flush();
+                    listener.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The framework's DefaultTraceListener belongs to no tracer, but Configure has always
+        /// dropped it; it is still flushed, closed and removed so messages don't also go to debug
+        /// output. Other foreign listeners are left alone.
+        /// </summary>
+        private static void RemoveFrameworkDefaultListeners()
+        {
+            lock (Trace.Listeners)
+            {
+                Trace.Listeners.OfType<DefaultTraceListener>()
+                              .ToList()
+                              .ForEach(lst =>
+                              {
+                                  lst.Flush();
+                                  lst.Close();
+                                  Trace.Listeners.Remove(lst);
+                              });
+            }
+        }
+
+        /// <summary>
+        /// Swaps each owned file writer that reports RequiresRecreate for a fresh timestamped one,
+        /// then prunes old files. Only writers this instance created and that are still registered
+        /// are considered, so a file writer of another tracer with the same pack type keeps its own
+        /// path and rotation, and a writer other code removed is not brought back. The lock
+        /// serialises rotations between concurrent Add calls and Configure, and ToList copies the
+        /// matches first because the loop removes and adds listeners. This runs on every Add, so
+        /// each traced message costs a file existence and size check.
         /// </summary>
         private void RefreshListeners()
         {
             lock (Trace.Listeners)
             {
-                Trace.Listeners.OfType<NTraceFileWriter<TMsgPack>>()
+                ownedListeners.OfType<NTraceFileWriter<TMsgPack>>()
+                              .Where((l) => Trace.Listeners.Contains(l))
                               .Where((l) => l.RequiresRecreate())
                               .ToList()
                               .ForEach(lst =>
@@ -157,8 +228,9 @@
                                   // before the replacement opens.
                                   lst.Close();
                                   Trace.Listeners.Remove(lst);
-
-                                  Trace.Listeners.Add(GetNewTraceFileWriter());
+                                  ownedListeners.Remove(lst);
+
+                                  AddOwnedListener(GetNewTraceFileWriter());
 
                                   DeleteOldFiles();
                               });
@@ -245,8 +317,9 @@
         }
 
         /// <summary>
-        /// Adds listeners in the order console (off by default), event log (on by default), file
-        /// (off by default); AutoFlush defaults to false.
+        /// Adds its listeners, each recorded as owned by this instance, in the order console (off
+        /// by default), event log (on by default), file (off by default); AutoFlush defaults to
+        /// false.
         /// </summary>
         private void ConfigureFromAppSettings()
         {
@@ -265,7 +338,7 @@
 
             if (NAppSettings.ReadSetting("ntrace.enableconsolelog", false))
             {
-                Trace.Listeners.Add(new NTraceConsoleWriter<TMsgPack>());
+                AddOwnedListener(new NTraceConsoleWriter<TMsgPack>());
             }
 
             if (NAppSettings.ReadSetting("ntrace.enableeventlog", true))
@@ -276,7 +349,7 @@
                 var defaultSourceName = entryAsm.NotAssigned() ? "Default Source Name" : entryAsm.GetName().Name;
                 var eventLogSourceName = NAppSettings.ReadSetting("ntrace.eventlogsourcename", defaultSourceName);
                 var eventLogAppName = NAppSettings.ReadSetting("ntrace.eventlogappname", "Example Company");
-                Trace.Listeners.Add(new NTraceEventLogWriter<TMsgPack>(eventLogAppName, Environment.MachineName, eventLogSourceName));
+                AddOwnedListener(new NTraceEventLogWriter<TMsgPack>(eventLogAppName, Environment.MachineName, eventLogSourceName));
             }
 
             if (NAppSettings.ReadSetting("ntrace.enablefilelog", false))
@@ -289,7 +362,7 @@
 
                 // The writer, which creates its file on opening, is added before pruning, so the
                 // new file counts toward MaxFileCount.
-                Trace.Listeners.Add(GetNewTraceFileWriter());
+                AddOwnedListener(GetNewTraceFileWriter());
 
                 DeleteOldFiles();
             }
@@ -308,7 +381,7 @@
 
             if (TraceSettings.EnableConsoleLog)
             {
-                Trace.Listeners.Add(new NTraceConsoleWriter<TMsgPack>());
+                AddOwnedListener(new NTraceConsoleWriter<TMsgPack>());
             }
 
             if (TraceSettings.EnableFileLog)
@@ -317,7 +390,7 @@
                 MaxFileSize = TraceSettings.FileMaxSize;
                 MaxFileCount = TraceSettings.FileMaxCount;
 
-                Trace.Listeners.Add(GetNewTraceFileWriter());
+                AddOwnedListener(GetNewTraceFileWriter());
 
                 DeleteOldFiles();
             }
@@ -337,7 +410,7 @@
                     Tag = TraceSettings.FluentDSettings.Tag
                    
                 };
-                Trace.Listeners.Add(new NTraceFluentDLogWriter<TMsgPack>(options,
+                AddOwnedListener(new NTraceFluentDLogWriter<TMsgPack>(options,
                       NTraceFluentDLogWriter<TMsgPack>.GetFluentLogLevelSwitch(TraceSettings.TraceLevel),TraceSettings.EventLogSourceName));
                 
 
@@ -345,7 +418,7 @@
 
             if (TraceSettings.EnableEventLog)
             {
-                Trace.Listeners.Add(new NTraceEventLogWriter<TMsgPack>(TraceSettings.EventLogApplicationName, Environment.MachineName, TraceSettings.EventLogSourceName));
+                AddOwnedListener(new NTraceEventLogWriter<TMsgPack>(TraceSettings.EventLogApplicationName, Environment.MachineName, TraceSettings.EventLogSourceName));
             }
         }
 
@@ -471,15 +544,19 @@
         }
 
         /// <summary>
-        /// Consulted only when Configure is called with forceReconfigure false.
+        /// Consulted only when Configure is called with forceReconfigure false; Dispose resets it
+        /// so a disposed tracer configures again on the next such call.
         /// </summary>
         bool isConfigured = false;
 
         /// <summary>
-        /// Flushes, closes and removes every current Trace listener, including any added elsewhere,
-        /// before rebuilding; an unassigned NTrace.RootPath is first set to the application base
-        /// directory. With the default forceReconfigure of true every call rebuilds; passing false
-        /// makes calls after the first do nothing.
+        /// Flushes, closes and removes only the listeners this instance added earlier, plus the
+        /// framework's DefaultTraceListener, before rebuilding; listeners registered by other code
+        /// or by another tracer type stay registered and open. An unassigned NTrace.RootPath is
+        /// first set to the application base directory. With the default forceReconfigure of true
+        /// every call rebuilds; passing false makes calls after the first do nothing. The rebuild
+        /// holds the lock rotation uses, so a rotation in a concurrent Add cannot interleave with
+        /// it. Listeners added before a failure stay recorded and are released on the next call.
         /// </summary>
         public void Configure(bool forceReconfigure = true)
         {
@@ -487,16 +564,18 @@
             {
                 if (NTrace.RootPath.NotAssigned())
                     NTrace.RootPath = AppDomain.CurrentDomain.BaseDirectory;
-                Trace.Flush();
-                Trace.Close();
-                Trace.Listeners.Clear();
-                if (TraceSettings.Assigned())
+                lock (Trace.Listeners)
                 {
-                    ConfigureFromTraceSettings();
-                }
-                else
-                {
-                    ConfigureFromAppSettings();
+                    ReleaseOwnedListeners();
+                    RemoveFrameworkDefaultListeners();
+                    if (TraceSettings.Assigned())
+                    {
+                        ConfigureFromTraceSettings();
+                    }
+                    else
+                    {
+                        ConfigureFromAppSettings();
+                    }
                 }
                 isConfigured = true;
             }
@@ -729,13 +808,14 @@
         }
 
         /// <summary>
-        /// Flushes and closes every Trace listener in the process, not just those this instance
-        /// added; the closed listeners stay in the list.
+        /// Flushes, closes and removes the listeners this instance added, leaving every other
+        /// Trace listener in the process open and registered. The instance no longer counts as
+        /// configured, so a later Configure(false) builds a fresh set.
         /// </summary>
         public void Dispose()
         {
-            Trace.Flush();
-            Trace.Close();
+            ReleaseOwnedListeners();
+            isConfigured = false;
         }
     }
 }
